Once a drag has begun, the user has no way to back out of it. When it ends, the total mouse movement is always reported as the result, so a slip can only be repaired by dragging back by hand. Please let a drag be abandoned, either with an optional, serialized and copied cancel button or from code. Abandoning should return the drag to zero movement, announce the cancellation separately, and still raise the usual end event afterwards. A drag should not begin while the cancel button is held. With no cancel button configured, everything should behave as it does today.

The controller has one way to finish a drag, and that is EndDrag. It unhooks ContinueDrag, clears _isDragging, picks a new InputState, measures Root.UIMouseLocation against _dragCursorStartLoc, and passes the result to OnDragEnded before raising DragEnded. Whatever the reason for ending, the last mouse position counts as the outcome. There is no notion of "never mind".

That is awkward for anything a drag moves or resizes. Someone who grabs the wrong thing has to steer back to the starting point by eye and then let go. Code that owns the widget is no better off: EndDrag is private, and even if it were reachable it would commit the movement so far. Listeners get a plain EventArgs in DragEnded, so they cannot tell an abandoned drag from a finished one either.

The useful fact in the present code is that OnDragContinued receives the start location and the total delta since the start, not a per-frame step. A subclass that positions something from those two values is back at its origin when it receives a delta of zero. So the base class can undo a drag without knowing what is being dragged: it makes one last OnDragContinued call with zero movement and then ends with zero movement.

I considered only raising a new event and leaving restoration to each listener. That would push the same bookkeeping into every subclass and handler, although the base class already holds the start location. I also considered skipping DragEnded on cancellation. Handlers that set something up in DragStarted probably tear it down in DragEnded, and leaving them without that call would strand them. So cancellation raises its own event first and DragEnded still follows, which lets DragEnded remain the one reliable place for cleanup.

For the trigger I want an optional CancelButton of type IInputButton beside MouseButton. The controller already polls MouseButton.IsDown each frame in ContinueDrag, so polling a second button there is the natural fit. Registering a press handler on the widget, as is done for MouseButton, would mean more bookkeeping across activation and deactivation, and would probably tie the cancel button to the mouse being over the widget, which is wrong in the middle of a drag. A public CancelDrag covers callers that have their own reason to abort.

Take a drag that starts at (100, 100) with the mouse now at (140, 100). Today, any call to EndDrag at that point gives OnDragEnded a delta of (40, 0), and no cancel path exists. With the new code, pressing the cancel button makes the next ContinueDrag call CancelDrag. OnDragContinued then gets (100, 100) with (0, 0), DragMoved follows if that returns true, then come OnDragCanceled and DragCanceled, and finally OnDragEnded with (0, 0) and DragEnded. An ordinary finish from the same position still passes (40, 0) and raises only DragEnded.

I get the zero by subtracting _dragCursorStartLoc from itself, through a local that holds either the start location or the current mouse location. It uses the same subtraction as the normal path, so I need nothing further from Vector2D, and both paths share a single delta variable.

Order inside EndDrag matters because handlers may call back in. If the restoring OnDragContinued call ran while _isDragging was still true, a DragMoved handler that calls CancelDrag would recurse without end. EndDrag already clears _isDragging and unhooks ContinueDrag at the top, so I put the cancel work after that. A nested CancelDrag then reaches the guard and returns at once, and the same guard makes CancelDrag harmless when no drag is running.

A cancel button that is already held when the mouse button goes down needs a decision. With the check only in ContinueDrag, the drag would start and be cancelled on the next frame, producing a pointless burst of events. I prefer StartDrag to return early in that case, before it hooks anything or changes InputState. Once a drag has been cancelled, the mouse button may well still be down; since StartDrag appears to be driven by a press and not by the held state, the drag should not resume until the user presses again.

The other odd configuration is the same button for both roles. Taken literally, no drag could ever start, since the button is down at the very moment it is pressed. Throwing from the setter is unattractive because MouseButton can change later and deserialization may set the two in either order. I treat a cancel button equal to MouseButton as absent, and I say so in its documentation. The comparison uses Equals, so two equal instances are recognised too where the button type defines equality.

If the cancel button goes down in the same frame in which the mouse button comes up, the cancel check runs first in ContinueDrag, so cancelling wins. That seems the safer reading: pressing cancel is an explicit request, while the release is likely just the user letting go. It also means the restoring call is not skipped by a few milliseconds of timing.

CancelButton is a setting of the same sort as MouseButton, so it belongs in CopySettingsFrom and carries the same Serialize attribute with Optional set to true. Data saved without it should therefore still load and leave it null, which means no cancel button. I still have to check that the serializer is content to write a null value for it. EndDrag takes the cancel flag as an optional parameter defaulting to false, so existing calls to it keep their meaning and an interruption that is not a cancellation still reports the real mouse delta.

Some comments need to follow. DragMoved now also fires for the move back to the start, DragEnded also fires after a cancellation, and OnDragContinued can be called one last time with a zero delta. Subclasses should probably be looked over once for any that ignore the supplied delta and read the mouse themselves, because those would not restore. They are affected only when someone configures a cancel button or calls CancelDrag.

Tests should pin the event order on cancellation, the zero delta reaching both OnDragContinued and OnDragEnded, and the absence of DragCanceled on a normal finish. They should also cover CancelDrag with no drag running, CancelDrag called from inside a DragMoved handler, a press while the cancel button is held, and a cancel button equal to MouseButton. One more case, with CancelButton left null and a drag from (100, 100) to (140, 100), should confirm that the reported delta is still (40, 0).

@@ -18,12 +18,18 @@
         public event EventHandler<EventArgs> DragStarted;
 
         /// <summary>
-        /// This event fires when the drag moves.
+        /// This event fires when the drag moves. This includes the move back to the start of a canceled drag.
         /// </summary>
         public event EventHandler<EventArgs> DragMoved;
 
         /// <summary>
-        /// This event fires when the drag ends.
+        /// This event fires when the drag is canceled, either with the <see cref="CancelButton"/> or by a
+        /// call to <see cref="CancelDrag"/>. The <see cref="DragEnded"/> event fires right after it.
+        /// </summary>
+        public event EventHandler<EventArgs> DragCanceled;
+
+        /// <summary>
+        /// This event fires when the drag ends, whether or not it was canceled.
         /// </summary>
         public event EventHandler<EventArgs> DragEnded;
 
@@ -65,6 +71,16 @@
         }
 
         /// <summary>
+        /// The button that cancels a drag in progress, or null if no button does.
+        /// </summary>
+        /// <remarks>
+        /// A drag can't be started while this button is held down. This button is ignored if it is the same
+        /// as the <see cref="MouseButton"/>.
+        /// </remarks>
+        [Serialize(Optional = true)]
+        public IInputButton CancelButton { get; set; }
+
+        /// <summary>
         /// Constructs this BaseWidgetDragController.
         /// </summary>
         public BaseWidgetDragController()
@@ -87,6 +103,7 @@
             base.CopySettingsFrom(other);
 
             MouseButton = other.MouseButton;
+            CancelButton = other.CancelButton;
             DragCursor = other.DragCursor;
         }
 
@@ -185,9 +202,19 @@
             if (Widget.IsInputActive) StartDrag();
         }
 
+        /// <summary>
+        /// Checks whether the user is holding down a usable <see cref="CancelButton"/>.
+        /// </summary>
+        /// <returns>true if the cancel button is held down; otherwise, false.</returns>
+        private bool IsCancelRequested()
+        {
+            if (CancelButton == null || CancelButton.Equals(MouseButton)) return false;
+            return CancelButton.IsDown;
+        }
+
         private void StartDrag()
         {
-            if (_isDragging) return;
+            if (_isDragging || IsCancelRequested()) return;
             Widget.BeforeFrameInput += ContinueDrag;
 
             _dragCursorStartLoc = Root.UIMouseLocation;
@@ -211,6 +238,12 @@
         {
             if (!_isDragging) return;
 
+            if (IsCancelRequested())
+            {
+                CancelDrag();
+                return;
+            }
+
             if (MouseButton.IsDown && IsActive)
             {
                 Vector2D totalCursorDelta = Root.UIMouseLocation - _dragCursorStartLoc;
@@ -223,7 +256,8 @@
         }
 
         /// <summary>
-        /// This method is called after the drag is continued.
+        /// This method is called after the drag is continued. If the drag is canceled, this method is called
+        /// one last time with a total cursor movement of zero, so that the drag is undone.
         /// </summary>
         /// <param name="cursorStartLoc">The cursor's initial location.</param>
         /// <param name="totalCursorDelta">The total cursor movement since the drag started.</param>
@@ -233,13 +267,44 @@
             return true; //do nothing, let subclasses do something
         }
 
-        private void EndDrag()
+        /// <summary>
+        /// Cancels the drag in progress and moves it back to where it started.
+        /// This does nothing if there is no drag in progress.
+        /// </summary>
+        public void CancelDrag()
+        {
+            EndDrag(true);
+        }
+
+        /// <summary>
+        /// This method is called after the drag is canceled and moved back to its start, but before it ends.
+        /// </summary>
+        /// <param name="cursorStartLoc">The cursor's initial location.</param>
+        protected virtual void OnDragCanceled(Vector2D cursorStartLoc)
+        {
+            //do nothing, let subclasses do something
+        }
+
+        private void EndDrag(bool isCanceled = false)
         {
             if (!_isDragging) return;
             Widget.BeforeFrameInput -= ContinueDrag;
             _isDragging = false;
             InputState = Widget.IsMouseOver ? InputState.Highlighted : InputState.Normal;
-            Vector2D totalCursorDelta = Root.UIMouseLocation - _dragCursorStartLoc;
+
+            //a canceled drag ends where it started
+            Vector2D cursorEndLoc = isCanceled ? _dragCursorStartLoc : Root.UIMouseLocation;
+            Vector2D totalCursorDelta = cursorEndLoc - _dragCursorStartLoc;
+
+            if (isCanceled)
+            {
+                if (OnDragContinued(_dragCursorStartLoc, totalCursorDelta))
+                    DragMoved?.Invoke(this, EventArgs.Empty);
+
+                OnDragCanceled(_dragCursorStartLoc);
+                DragCanceled?.Invoke(this, EventArgs.Empty);
+            }
+
             OnDragEnded(_dragCursorStartLoc, totalCursorDelta);
             DragEnded?.Invoke(this, EventArgs.Empty);
         }
